The scene builder in Scene creates each object of the scene by hand: a new GameObject with a name, then a component on it. The menu loop, the run, the environment, the audio, the manager and the field filling in Wire all repeat that pattern. Wire also returns a plain Component, so callers have to cast the result back to the type they just passed in. The code should have one way to place a named object holding a component, and wiring should return the type it receives. The scene that tests and the example program load must stay exactly the same.

Build assembles the whole scene in code. For every menu type it creates a `GameObject` named after the type, adds the menu component with `go.AddComponent(type)`, passes that through `Wire`, and then adds a `UIPanel` to the same object. After the loop it writes the same pattern four more times: `new GameObject("csGranRun").AddComponent<csGranRun>()`, the environment, the audio and the manager. Inside `Wire`, every empty component field that is not a menu is filled with `new GameObject(field.Name).AddComponent(field.FieldType)`. So the idea of a named object holding a new component appears six times, in two spellings, generic and by `Type`.

The second awkward spot is `Wire` itself. Its signature takes and returns `Component`, so the manager line has to read `(NMenuManager)Wire(...)`. That cast only undoes what the signature lost, since the object handed in is already an `NMenuManager`. The menu line also casts to `IMenu`, but that cast comes from `AddComponent(type)` returning a `Component`, which a runtime type cannot avoid.

I want two small helpers. One takes a name and a `Type` and returns the new component on a fresh object, for the menu loop and for `Wire`, where the type is only known at run time. A generic one casts the result of the first, so every object the scene places goes through a single line. `Wire` becomes generic over `T : Component` and returns `T`. The manager then comes back typed, and the menus still get `Component` because they call it with a runtime-typed value.

Another option is a single helper that both spawns and wires. I decide against it because `csGranRun` and the environment are not wired today. Wiring them would fill their empty public fields with new objects, and that is a visible change to the scene. Spawning and wiring stay separate calls, and each object is wired exactly as it is now.

In the menu loop, the local `go` is no longer needed once the helper builds the object. The `UIPanel` is added through `menu.gameObject`. That relies on `IMenu` being a class derived from `Component`, which is almost certainly the case: the current code casts the result of `AddComponent` to it, and the type filter uses `IsSubclassOf(typeof(IMenu))`, which finds nothing for an interface. The order stays the same: the menu component is added, then wired, then the panel is added, then `ShouldPlayMusic` is set and the menu is registered.

The wiring logic does not change. The generic `Wire` still reflects over `component.GetType()`, which is the runtime type whatever `T` is, so a menu wired as `Component` still sees its own public fields. Fields that are already set, and fields whose type is an `IMenu`, are skipped as before. A `GameObject` field still gets a bare `new GameObject(field.Name)`. The `Report` text, the frame driving and the panel names are untouched.

Two examples. Take `MenuPause`. Today it becomes an object named "MenuPause" with a `MenuPause` component, its empty fields are wired, a `UIPanel` is added, and `ShouldPlayMusic` is false. Afterwards the helper produces the same object named "MenuPause", and the same wiring, panel and flag follow. Now take the manager. Today `Wire` returns a `Component` that is cast to `NMenuManager`, and its empty `ResurrectionWhiteBack` field becomes a `GameObject` named "ResurrectionWhiteBack", which then gets a `tk2dSprite`. Afterwards `Wire` returns the `NMenuManager` directly and the field is filled with the same object.

Callers only use `Build`, `Load`, `Run` and `Report`, and none of these signatures change. `Wire` and the new helpers are private to the class. The tests and the example program should therefore build the same scene. The comment above `Wire` still describes what it does. The new helpers get a short comment in the file's style.

A test that pins the behaviour down is one that already exists in spirit. After `Build` and `Load`, the `Report` should list the same panel names as before, the top menu should be the same, and the manager's `ResurrectionWhiteBack` should be a separate object carrying a `tk2dSprite`. If the helper ever named objects differently, or skipped a panel, the "showing" part of the report would change.

@@ -24,19 +24,18 @@
         m_Menus.Clear();
         foreach (Type type in typeof(IMenu).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(IMenu))))
         {
-            GameObject go = new GameObject(type.Name);
-            IMenu menu = (IMenu)Wire(go.AddComponent(type));
-            go.AddComponent<UIPanel>();
+            IMenu menu = (IMenu)Wire(Spawn(type.Name, type));
+            menu.gameObject.AddComponent<UIPanel>();
             menu.ShouldPlayMusic = !(menu is MenuPause);
             m_Menus.Add(menu);
         }
         Get<MenuMain>().RequiresPaintSplat = Get<MenuMain2>().RequiresPaintSplat = true;
         Get<MenuPause>().RequiresShadowBackground = Get<MenuPause>().RequiresAudioFilter = true;
 
-        new GameObject("csGranRun").AddComponent<csGranRun>();
-        new GameObject("Environment").AddComponent<BMXEnvironmentManager>().Pieces = new[] { new GameObject("Ramp") };
-        Wire(new GameObject("Audio").AddComponent<GameAudioController>());
-        NMenuManager manager = (NMenuManager)Wire(new GameObject("NMenuManager").AddComponent<NMenuManager>());
+        Spawn<csGranRun>("csGranRun");
+        Spawn<BMXEnvironmentManager>("Environment").Pieces = new[] { new GameObject("Ramp") };
+        Wire(Spawn<GameAudioController>("Audio"));
+        NMenuManager manager = Wire(Spawn<NMenuManager>("NMenuManager"));
         manager.ResurrectionWhiteBack.AddComponent<tk2dSprite>();
     }
 
@@ -65,7 +64,7 @@
     }
 
     // As the editor would, fills each empty object field but the menus with an object of its name.
-    static Component Wire(Component component)
+    static T Wire<T>(T component) where T : Component
     {
         foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
@@ -74,8 +73,19 @@
             if (field.FieldType == typeof(GameObject))
                 field.SetValue(component, new GameObject(field.Name));
             else if (field.FieldType.IsSubclassOf(typeof(Component)))
-                field.SetValue(component, new GameObject(field.Name).AddComponent(field.FieldType));
+                field.SetValue(component, Spawn(field.Name, field.FieldType));
         }
         return component;
     }
+
+    // A new object of the given name, holding a new component of the given type.
+    static Component Spawn(string name, Type type)
+    {
+        return new GameObject(name).AddComponent(type);
+    }
+
+    static T Spawn<T>(string name) where T : Component
+    {
+        return (T)Spawn(name, typeof(T));
+    }
 }
